Saving and reopening a list is only checked for text rows. The current checks show that groups come back and that an element text is not stored as plain text. Nothing checks that file, folder and image rows keep their type and icon after a reopening. Nothing checks that rows keep their order and copy dates, or that a reopened list keeps watching the clipboard and can be saved again without losing anything. A change to the list file could therefore break reopened lists without any test failing. These cases need tests.

The test that covers the saved list today, SavedListOpensAtStartWithItsGroups, copies two text rows, adds one group, saves, restarts and reopens. It then checks the group header, the row count, each row's group column, the ListViewGroup membership and the image index of the ungrouped row. It never compares the order of the rows or their "Copié le/à" column, even though the dates matter elsewhere. The sort test orders by that column, "annuler les tries" restores by it, and the search filters on it. A reopened list whose dates were reset to the moment of loading would pass every current check.

The folder and image kinds are covered only by FileListFolderAndImageFragmentBecomeItems, and file rows appear elsewhere only in ActivatingAnItemPutsItBackOnTheClipboard and SearchFiltersOnEachCriterion, which never save them either. That test looks at rows as they are captured from the clipboard and never saves them. Each kind has its own type label and image index: "Fichier" with 1, "Dossier" with 4, "Image" with 2. The element of an image row is the src of the HTML fragment, not the bitmap. If the stored format keeps only the element text, or rebuilds every row as "Texte", a reopened list would lose all of this and no test would notice.

The third gap is what happens after a reopening. OuvrirOpensASavedListAndACancelKeepsWatching checks that timer1 stays enabled after a cancelled opening. No test copies anything after a successful opening. So nothing checks that a repeat of a loaded text adds no row, or that a reopened list saves again with its loaded rows intact.

I want a second pass through save and load to be easy to write. The save-close-restart sequence already appears inline three times, and every new case needs it again. So I add a private helper that takes the form and the path. It calls sauvergarderLaListeToolStripMenuItem_Click, asserts that the FrmNotif label names the path, calls App.CloseAll, and saves the settings again with App.Saved(path, "secret", true). It then starts a new Form1, asserts that FrmNotif2 names the path, and returns that form. Checking the save notice inside the helper means a failed save stops the test at the save, not at a confusing comparison after the restart.

The helper relies on the test having stored "secret" as its password before the first save. Auto-open has to stay off until then. SavedListOpensAtStartWithItsGroups shows that an auto-open start with no file yet shows FrmNotifErr, and I don't want that notice lingering in the new tests. So each new test begins with App.Saved(path, "secret") and lets the helper turn auto-open on only at the restart. SavedListOpensAtStartWithItsGroups shows that a matching saved password opens without a prompt, so no FrmMDP answer needs to be armed.

To compare a whole list before and after, I add a second helper. It turns every row, in Items order, into one string: the texts of all its subitems joined by " | ", then the image index. A single Assert.Equal on two such arrays then covers type, element, group, date, icon and order together. Joining into strings keeps the comparison a plain string[] equality. It avoids depending on how xUnit compares nested arrays, and a failure message shows the exact row that differs.

I considered a typed tuple per row instead. The joined line reads better in a failure, and the test only ever compares these values for equality, never picks them apart. I also considered changing the four existing per-row checks in SavedListOpensAtStartWithItsGroups into a table comparison. That would weaken the explicit assertion that the row sits in list.Groups[0], which the table cannot express. So I leave those checks and add next to them.

The first new test builds one row of each kind the same way FileListFolderAndImageFragmentBecomeItems does. It copies a text, puts a FileDrop of an existing file and then one of the temp folder on the clipboard, and adds a Bitmap with an <img> fragment whose src is http://localhost/garde.png. Each is followed by a direct timer1_Tick. It records the table, reopens, and compares. The file has to exist on disk at reopening time, and it does, because the folder is deleted only in Dispose. The list file lives inside that same folder, but the folder row only names the folder, so that causes no trouble.

Take the file row as an example. Before the save its line reads Fichier, then the path, then "(aucun)", then the copy date, with image index 1. After the reopening the test requires exactly the same line. If the load rebuilt it as text, it would read Texte with index 0 and the comparison would fail on that line alone.

The image left on the clipboard when the form restarts must not add a fifth row. WrongPasswordIsAskedAgainAndCancelStopsTheOpening states that what the clipboard holds at start stays out of the list. The table comparison implicitly requires exactly four rows, so this is pinned down too.

The second new test copies "premier", reopens, and checks that the list holds exactly that row. It then copies "second" and then "premier" again. Because the clipboard already held "premier" when the form started, copying "second" first ensures the final copy really changes the clipboard. The list must then read premier, second: the new text adds a row and the repeat of a loaded row adds none. Under the current lines nothing drives this path at all. After that it checks timer1 is enabled, records the table, reopens a second time through the same helper, and compares. That shows a list that was itself loaded from the file saves back without dropping or duplicating anything.

In SavedListOpensAtStartWithItsGroups I capture the date column right after the second copy, before the save. After the third start I add two assertions next to the existing count check. The element column must read "sans groupe", "dans le groupe", and the date column must equal the captured dates. Items order is insertion order, so grouping does not reorder it. If loading stamped new dates, the captured strings from the second start would differ from the ones shown after the third, because the save and a restart separate them.

The file header describes how tests feed the clipboard and answer dialogs. It should also say that tests which save a list restart Form1 on it with auto-open, so that each comparison only sees what the file gave back. No existing assertion is dropped or loosened. Every call the new code makes, App.Saved, Start, CloseAll, Call, OpenForm, Get and List, and the handler names, is already used in this class the same way. Only System.Linq, which is already imported, is needed for the projections in the table helper.

@@ -4,7 +4,8 @@
  * or from another program through xsel. It then calls handlers by name and answers modal dialogs
  * with App.Answer, armed before the call that opens them. The constructor gives each test a fresh
  * temp folder and empty saved settings. Tests share the clipboard, the settings and the
- * ClassDonnees statics, so they run one at a time, as App's assembly attribute sets.
+ * ClassDonnees statics, so they run one at a time, as App's assembly attribute sets. Tests that
+ * save a list restart Form1 on it with auto-open, so each checks only what the file gives back.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,34 @@
         App.Answer<FrmAddGrpe>(dialog => { dialog.textBox1.Text = name; dialog.ButtonOK.PerformClick(); });
         // This toolbar handler opens the add-group dialog.
         App.Call(form, "ToolStripButton5_Click");
+    }
+
+    private static string[] Table(Form1 form)
+    {
+        // One line per row, in list order, joining the four columns and the image index, so a
+        // single comparison covers type, element, group, date and icon.
+        return App.List(form).Items.Cast<ListViewItem>()
+            .Select(item => string.Join(" | ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text)) + " | " + item.ImageIndex)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Saves the list to the configured path, closes every form and starts again with auto-open
+    /// on, so the returned Form1 holds only what the file gave back. The list must have been
+    /// saved under "secret".
+    /// </summary>
+    private static Form1 Reopen(Form1 form, string path)
+    {
+        App.Call(form, "sauvergarderLaListeToolStripMenuItem_Click");
+        // The save notice names the path, so a failed save stops the test here rather than at
+        // the comparison after the restart.
+        Assert.Contains(path, App.OpenForm<FrmNotif>().label1.Text);
+        App.CloseAll();
+        // The saved password matches the file's, so the opening at start asks for nothing.
+        App.Saved(path, "secret", true);
+        Form1 reopened = App.Start();
+        Assert.Contains(path, App.OpenForm<FrmNotif2>().label1.Text);
+        return reopened;
     }
 
     [Fact]
@@ -151,6 +180,35 @@
     }
 
     [Fact]
+    public void EveryKindOfRowSurvivesSaveAndReopen()
+    {
+        string path = Path.Combine(folder, "types.listCBM");
+        // Auto-open stays off until the list exists, so this first start shows no error notice.
+        App.Saved(path, "secret");
+        Form1 form = App.Start();
+        string file = Path.Combine(folder, "garde.txt");
+        File.WriteAllText(file, "x");
+        Copy(form, "texte gardé");
+        Clipboard.SetDataObject(new DataObject(DataFormats.FileDrop, new[] { file }));
+        App.Call(form, "timer1_Tick");
+        Clipboard.SetDataObject(new DataObject(DataFormats.FileDrop, new[] { folder }));
+        App.Call(form, "timer1_Tick");
+        DataObject image = new DataObject();
+        image.SetData(DataFormats.Bitmap, new Bitmap(4, 4));
+        image.SetData(DataFormats.Html, "<img src=\"http://localhost/garde.png\"/>");
+        Clipboard.SetDataObject(image);
+        App.Call(form, "timer1_Tick");
+        string[] before = Table(form);
+        Assert.Equal(4, before.Length);
+
+        form = Reopen(form, path);
+        // Each row comes back with its own type and icon ("Fichier" 1, "Dossier" 4, "Image" 2),
+        // its element, group and copy date, in the saved order. The image still on the clipboard
+        // at the restart adds no fifth row.
+        Assert.Equal(before, Table(form));
+    }
+
+    [Fact]
     public void ActivatingAnItemPutsItBackOnTheClipboard()
     {
         Form1 form = App.Start();
@@ -226,6 +284,9 @@
         AddGroup(form, "Travail");
         // Copied after the group was added, this row is the one that comes back inside Travail.
         Copy(form, "dans le groupe");
+        // The copy dates are read before the save, so the reopened list must show these same
+        // texts rather than the time of loading.
+        string[] dates = Column(App.List(form), 3);
 
         // Saves to the configured path under the configured password.
         App.Call(form, "sauvergarderLaListeToolStripMenuItem_Click");
@@ -245,6 +306,9 @@
         // ListViewGroup.
         Assert.Equal(new[] { "Travail" }, list.Groups.Cast<ListViewGroup>().Select(group => group.Header));
         Assert.Equal(2, list.Items.Count);
+        // Rows come back in copy order, each with the date it was copied at.
+        Assert.Equal(new[] { "sans groupe", "dans le groupe" }, Column(list, 1));
+        Assert.Equal(dates, Column(list, 3));
         Assert.Equal("Travail", Row(form, "dans le groupe").SubItems[2].Text);
         Assert.Same(list.Groups[0], Row(form, "dans le groupe").Group);
         // A row saved with no group returns as "(aucun)" with the text image.
@@ -325,6 +389,31 @@
         Assert.NotNull(App.OpenForm<FrmNotif2>());
         Assert.Equal("Travail", Row(form, "rouvert").SubItems[2].Text);
         Assert.Same(App.List(form).Groups[0], Row(form, "rouvert").Group);
+    }
+
+    [Fact]
+    public void ReopenedListKeepsWatchingAndIsSavedAgain()
+    {
+        string path = Path.Combine(folder, "reprise.listCBM");
+        App.Saved(path, "secret");
+        Form1 form = App.Start();
+        Copy(form, "premier");
+        form = Reopen(form, path);
+        Assert.Equal(new[] { "premier" }, Column(App.List(form), 1));
+
+        // The clipboard still held "premier" at the restart, so "second" is copied first and the
+        // repeat of the loaded row is a real clipboard change. New text adds a row; the repeat
+        // adds none, so loaded rows count as listed.
+        Copy(form, "second");
+        Copy(form, "premier");
+        Assert.Equal(new[] { "premier", "second" }, Column(App.List(form), 1));
+        Assert.True(App.Get<Timer>(form, "timer1").Enabled);
+
+        // Saving the reopened list writes the loaded row and the new one, so a second reopening
+        // gives back both unchanged and in the same order.
+        string[] before = Table(form);
+        form = Reopen(form, path);
+        Assert.Equal(before, Table(form));
     }
 
     [Fact]
